The workflow PowerShell host reports a culture that scripts cannot always use. It copies the creating thread's culture as it is. If that thread runs with a neutral culture such as "de", PowerShell formatting under the host can fail, because a neutral culture carries no number or date formats. The host also reports that same culture as its UI culture, so a UI language that differs from the formatting culture is lost. A script can also change the formats of the culture object it gets back. The host should always report a usable, unchangeable culture and keep the UI culture apart.

Right now the host fills a single field, originalCultureInfo, from System.Threading.Thread.CurrentThread.CurrentCulture in its field initializer. Both CurrentCulture and CurrentUICulture return that field. The object is the thread's own CultureInfo, passed through without any checks. PowerShell reads $host.CurrentCulture and $host.CurrentUICulture for formatting and for message resources, so any flaw in that object reaches every script the activity runs.

I see three weaknesses. The first is neutral cultures. Workflow code runs on threads whose culture is set by the hosting process, and a neutral culture such as "de" can end up there. On the framework versions SharePoint workflows use, a neutral culture cannot be used for formatting. Reading its NumberFormat or DateTimeFormat throws NotSupportedException. A script that formats a number or a date under this host would then fail on a culture detail that has nothing to do with what the script is doing. The second is that CurrentUICulture returns originalCultureInfo, which is the formatting culture, and not the thread's UI culture. If the thread formats as en-US but its UI culture is de-DE, the host still says en-US for both. The third is that the culture is handed out as a mutable object when the thread's culture was built by code and not taken from the system default. A script could then change $host.CurrentCulture.NumberFormat and alter the culture of the workflow thread itself.

Here are two concrete cases. With a thread culture of "de", today's host reports "de" for both properties, and formatting a date with it fails. After the change it reports "de-DE", the specific culture .NET links to "de", and formatting works. With a thread culture of en-US and a UI culture of de-DE, today's host reports en-US twice. After the change CurrentCulture stays en-US and CurrentUICulture becomes de-DE. That second difference is one callers can see, and it is intended.

The fix belongs in one small static helper, ResolveCulture, that turns any culture into something the host can safely report. A null culture becomes CultureInfo.InvariantCulture. A neutral culture goes through CultureInfo.CreateSpecificCulture(culture.Name). If no specific culture can be made for that name, CreateSpecificCulture throws ArgumentException, and I fall back to the invariant culture so that building the host never fails over culture. The result is then wrapped with CultureInfo.ReadOnly, which returns the same instance when the culture is already read-only, so the usual case costs nothing. The invariant culture is not neutral, so it passes through without changes.

I also considered resolving the culture lazily inside each getter. I decided against it. The getters would then create a new specific culture or a new read-only wrapper on every call, and PowerShell calls these properties often. Resolving once at construction gives a stable instance and keeps the property cheap. I also move the capture from field initializers into the constructor. The capture still happens on the constructing thread, exactly as the initializer did, but the two related fields are now set in one place next to the other construction state, and both can be readonly. The construction call itself is unchanged, so it still compiles and behaves as it does now.

I keep the field name originalCultureInfo and add originalUICultureInfo beside it, so the code around them reads the same. The comment above the fields explains why the values are resolved and not copied, because a later reader would otherwise be tempted to "simplify" back to the raw thread culture.

Some edge cases need checking. A specific culture such as en-US must come back unchanged in name, and only possibly wrapped as read-only. A culture already read-only must come back as the same instance. The invariant culture must stay invariant. A neutral culture must come back as its default specific culture. The UI culture must follow Thread.CurrentUICulture, not CurrentCulture. None of this touches PrivateData, the UI object or the instance id.

A test should set the thread culture to a neutral culture before building the host, then assert that CurrentCulture.IsNeutralCulture is false and that formatting a DateTime with it does not throw. A second test should set the thread culture and UI culture to different specific cultures and check that each property reports its own. A third test should assert that CurrentCulture.IsReadOnly is true, so a script cannot change the thread's number format through the host.

@@ -23,6 +23,8 @@
         internal PowerActivityHost(WorkflowContext context, Microsoft.SharePoint.Workflow.ISharePointService spService)
         {
             _spService = spService; Context = context;
+            originalCultureInfo = ResolveCulture(Thread.CurrentThread.CurrentCulture);
+            originalUICultureInfo = ResolveCulture(Thread.CurrentThread.CurrentUICulture);
             _hostUI = new PowerActivityHostUI(context.WorkflowInstanceId, spService);
         }
 
@@ -34,7 +36,10 @@
             }
         }
 
-        private CultureInfo originalCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+        // Captured from the constructing thread and resolved once, so scripts always get a
+        // culture that can format values and that they cannot modify.
+        private readonly CultureInfo originalCultureInfo;
+        private readonly CultureInfo originalUICultureInfo;
 
         public override CultureInfo CurrentCulture
         {
@@ -43,7 +48,7 @@
 
         public override CultureInfo CurrentUICulture
         {
-            get { return originalCultureInfo; }
+            get { return originalUICultureInfo; }
         }
 
         public override void EnterNestedPrompt() { }
@@ -77,5 +82,34 @@
         {
             get { return new Version("1.0.0.0"); }
         }
+
+        /// <summary>
+        /// PowerShell formats numbers and dates with the culture reported by the host, so it must be one
+        /// that can format. Neutral cultures cannot, so they are mapped to their default specific culture;
+        /// anything that cannot be resolved falls back to the invariant culture. The result is read-only so
+        /// a script cannot alter the workflow thread's culture through the host.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            CultureInfo resolved = culture;
+            if (culture.IsNeutralCulture)
+            {
+                try
+                {
+                    resolved = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    resolved = CultureInfo.InvariantCulture;
+                }
+            }
+
+            return CultureInfo.ReadOnly(resolved);
+        }
     }
 }
